When the stand-in server dies while starting, for example because its script throws, the test fixture still waits the full 30 seconds and then says only "The server did not start". Nothing in that failure tells a crash from a slow start, and every test class that uses a server pays the same wait again.

A server that exits early should fail the fixture promptly, and the exception should say whether it exited, with which code, and what it wrote to its error output. That output should still reach the console. A server that starts normally should behave as before.

The constructor waits on one event, and that event is set in only one case: a line of standard output that begins with "listening on ". When node ends before printing that line, the output stream closes and the handler gets a null `Data`, but the handler treats null the same as an uninteresting line and returns. The one signal that the server is gone is thrown away, so `Wait` sits out its 30 seconds for a line that can no longer come.

The second half of the problem is the message. Only standard output is redirected, so whatever node writes about the crash goes to the inherited error stream and is not tied to the exception. The exception is the fixed text "The server did not start", the same for a script error and for a server that hangs. The failure path also calls `Kill` without asking whether the process still runs, which is at best pointless for one that died long ago.

Take a script that throws on its first line. Node prints a stack trace to standard error and exits with code 1. Under the present lines the null arrives almost at once and is ignored, 30 seconds pass, and the exception has no cause in it. With the new lines the null sets the event, `Url` is still null, and the exception reads "The server did not start: it exited with code 1", followed by the stack trace. A server that stays up but never prints its address still takes the 30 seconds, is killed, and gets "it ran on without saying where it listens" after the same opening words.

I use the end of output as the signal rather than the `Exited` event or a loop that polls `HasExited`. Output lines and the final null come through the same handler in order, so a "listening on " line is always seen before the end. With `Exited` I would have to settle a race between the exit and a last line still in the pipe. Since the event now means either outcome, I rename it `settled` and let `Url` decide which one happened; it is assigned before the event is set.

The end of output can come slightly before the operating system reports the exit, and killing in that gap could spoil the exit code. So the failure path gives the process up to five seconds to finish when its output has ended, and no grace when the 30 seconds ran out. Only a process still alive after that is killed. The `WaitForExit` without a limit then also waits for the error stream to be read to its end, so the text is complete and no other thread is still appending to it. That would block if a child of the server held the stream open; the stand-in server probably starts none.

Redirecting standard error brings two duties. It has to be read for the whole life of the process, or a talkative server could fill the pipe and stall, so `BeginErrorReadLine` runs from the start. It also must not vanish from the console, so each line is passed on to `Console.Error`. Lines are collected only while `Url` is null, which keeps a long run from piling up text nobody will read.

For callers, the successful path is the same: `Url` holds the text after "listening on ", and the constructor returns once it is known. The exception type stays `InvalidOperationException` and its message still opens with the same words, so only something comparing the whole text would notice. The fixtures that override `Configure` only add to the start settings before the process is made, so they gain the better failure too.

A test can use that same hook: a derived fixture whose `Configure` sets `Arguments` to a script that does not exist. It should pin down that construction throws well inside 30 seconds, and that the message holds the exit code and node's complaint about the missing module. The silent server is worth a manual check rather than a permanent half-minute test.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BELNEZA.Client;
 using UnityEngine.Headless;
@@ -28,28 +29,58 @@
 			{
 				WorkingDirectory = server,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			start.Environment["PORT"] = "0";
 			Configure(start);
 			_node = new Process { StartInfo = start };
-			ManualResetEventSlim listening = new ManualResetEventSlim();
+			// Set when the server listens, or when its output ends without that.
+			ManualResetEventSlim settled = new ManualResetEventSlim();
+			StringBuilder errors = new StringBuilder();
 			_node.OutputDataReceived += (sender, e) =>
 			{
-				if (e.Data == null || !e.Data.StartsWith("listening on ")) return;
+				if (e.Data == null)
+				{
+					settled.Set();
+					return;
+				}
+				if (!e.Data.StartsWith("listening on ")) return;
 				Url = e.Data.Substring("listening on ".Length);
-				listening.Set();
+				settled.Set();
+			};
+			_node.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				if (Url == null) errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
 			};
 			_node.Start();
 			_node.BeginOutputReadLine();
-			if (!listening.Wait(TimeSpan.FromSeconds(30)))
+			_node.BeginErrorReadLine();
+			bool outputEnded = settled.Wait(TimeSpan.FromSeconds(30));
+			if (Url == null)
 			{
-				_node.Kill();
-				throw new InvalidOperationException("The server did not start");
+				string reason = StopFailedServer(outputEnded);
+				string details = errors.Length == 0 ? "" : Environment.NewLine + errors;
+				throw new InvalidOperationException("The server did not start: " + reason + details);
 			}
 		}
 
 		public string Url { get; private set; }
+
+		/// <summary>Makes sure a server that never listened is gone, and says how it failed.</summary>
+		private string StopFailedServer(bool outputEnded)
+		{
+			// The output may end a moment before the process does.
+			bool exited = _node.WaitForExit(outputEnded ? 5000 : 0);
+			if (!exited) _node.Kill();
+			// Without a time limit this also waits for the rest of the error output.
+			_node.WaitForExit();
+			return exited
+				? "it exited with code " + _node.ExitCode
+				: "it ran on without saying where it listens";
+		}
 
 		/// <summary>Sets what else the server starts with (its environment).</summary>
 		protected virtual void Configure(ProcessStartInfo start)
